The WLAN status and profile objects pass the reader's raw buffers straight to callers. Versions, SSIDs, keys and user names come as fixed-size char or byte arrays padded with zeros. The state is a bit field, and MAC addresses are bare bytes. Any caller who wants to show or compare them must decode them by hand, and the obvious way to turn an array into a string keeps the trailing NUL characters. Those NULs then break comparisons and display. Callers need the decoded values ready to use, while the raw fields stay exactly as they are.

Today `WLanStatus` and `WLanProfile` are plain field bags that mirror the reader's reply layout. The doc comments describe the encoding the caller has to deal with. `FwVersion`, `PhyVersion`, `NwpVersion` and `HostDrvVer` are "16 chars with zero padding". `ssid`, `connection_ssid`, `secKey`, `extUser` and `anonUser` are "32 bytes with zero padding". `wlan_status` holds "1 = radio on, 2 = scan on". `eapMethod` is a byte that stands for a `WLAN_EAP_METHOD`. None of this is decoded anywhere in these types, so every consumer has to know the layout and write the same decoding again.

This is a real trap, not just a matter of taste. Take a firmware version of "3.1.0" followed by eleven zero chars. `new string(status.FwVersion)` gives a 16-character string whose tail is eleven NULs. It prints as "3.1.0" in many places, but it compares unequal to "3.1.0", its `Length` is 16, and it cuts off or garbles text in logs and UIs. The byte-array SSIDs act the same way once they pass through an encoding. Reading the status bits is just as easy to get wrong. With `wlan_status` = 1, a caller who tests `wlan_status == 2` for scanning is correct by luck. With `wlan_status` = 3, that same test says scan is off even though both bits are set.

The fix belongs in these types. I will keep every public field exactly as it is. The parser elsewhere in the API creates these objects with `new WLanStatus()` and `new WLanProfile()` and fills the fields, and tests read fields such as `p.eapMethod` directly. I will add read-only properties that decode the fields when they are read. That way nothing that writes or reads the raw data changes, and callers who want usable values get them. I considered changing the field types to `string`, but that would break the parser and the existing test comparisons. It would also lose the raw bytes, which a caller may still need for an SSID that is not text.

The decoding goes into two private static helpers on the enclosing `NurApi` class, overloaded for `byte[]` and `char[]`. The nested classes can call them without qualification. Each helper looks up the first zero with `Array.IndexOf` and takes everything before it. If there is no zero, the whole field is used, so a full 32-byte SSID with no padding comes back complete and is not cut short. The byte version decodes with `Encoding.UTF8`. SSIDs are arbitrary octets, but UTF-8 is what access points use in practice, and the raw array is still there for anything else. A third helper formats MAC addresses as colon-separated hex pairs using `BitConverter.ToString` and turns its dashes into colons. For the bytes 00 1A 2B 3C 4D 5E it gives "00:1A:2B:3C:4D:5E". All three helpers return an empty string for a null array. A freshly constructed status object has null arrays until it is filled, and a property getter that throws would be a worse surprise than an empty value.

On `WLanStatus`, `RadioOn` and `ScanOn` test bits 1 and 2 of `wlan_status` separately. `Connected` matches the documented meaning of `wlan_connection_status`, which is 1 when connected. Each padded field also gets a text property: the four version strings, both SSIDs, and the module's and access point's MAC addresses. On `WLanProfile` the same pattern covers `ssid`, `mac`, `secKey`, `extUser` and `anonUser`. There is also an `EapMethod` property that casts `eapMethod` to `WLAN_EAP_METHOD`. It differs from the field only in case, which C# allows. The existing test that compares `(byte)WLAN_EAP_METHOD.PEAP0_MSCHAPv2` with `p.eapMethod` still compiles and means the same thing.

The single-byte `ip` and `gwip` fields get no text property. Their comments say they hold only the first byte of an address, so a dotted form cannot be built from them, and inventing one would be misleading. `RomVersion`, `ChipId`, `scantime` and the RSSI bytes are already usable numbers.

The new code needs `System` for `Array` and `BitConverter`, and `System.Text` for `Encoding`. The file has no using directives today, so I add both at the top. The class summaries currently say only that the objects are what `WLanGetStatus` and `WLanGetProfile` read. I extend each summary with one sentence: the fields stay raw, and the properties give the decoded values. That way the docs point readers to the right members.

Edge cases come down to the zero search. A field that starts with a zero decodes to an empty string, which is correct for an unused slot such as an empty anonymous user. A field with data after an embedded zero is cut at the first zero. That matches the "zero padding" convention the comments describe. An `eapMethod` value above `PEAP1_PSK` still casts to an undefined enum value and does not throw. The raw byte was already reachable, so this hides nothing.

A test should pin down the following. For `FwVersion` set to "3.1.0" plus padding, `FwVersionText` is exactly "3.1.0" with length 5. A 32-byte SSID with no zero decodes to all 32 characters. `wlan_status` values 0, 1, 2 and 3 give the four combinations of `RadioOn` and `ScanOn`. A MAC formats as six uppercase hex pairs joined by colons. On a new, unfilled `WLanStatus`, every text property returns an empty string. A profile read back after `WLanAddEnterpriseProfile("Corp", "key", "alice", "guest", PEAP0_MSCHAPv2, 5)` should give `SsidText` "Corp", `ExtUserText` "alice", `AnonUserText` "guest" and `EapMethod` `PEAP0_MSCHAPv2`, assuming the reader stores the strings as sent, which still has to be checked against the stand-in reader.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace NurApiDotNet
 {
     public partial class NurApi
@@ -68,8 +71,39 @@
             PEAP1_PSK = 8,
         }
 
+        /// <summary>Text of a zero-padded byte field: the bytes before the first zero, as UTF-8; empty for null.</summary>
+        private static string WLanPaddedText(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int len = Array.IndexOf(field, (byte)0);
+            if (len < 0)
+                len = field.Length;
+            return Encoding.UTF8.GetString(field, 0, len);
+        }
+
+        /// <summary>Text of a zero-padded char field: the chars before the first zero; empty for null.</summary>
+        private static string WLanPaddedText(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int len = Array.IndexOf(field, '\0');
+            if (len < 0)
+                len = field.Length;
+            return new string(field, 0, len);
+        }
+
+        /// <summary>MAC address as colon separated hex pairs, e.g. "00:1A:2B:3C:4D:5E"; empty for null.</summary>
+        private static string WLanMacText(byte[] mac)
+        {
+            if (mac == null)
+                return string.Empty;
+            return BitConverter.ToString(mac).Replace('-', ':');
+        }
+
         /// <summary>
         /// WLAN module status, as WLanGetStatus reads it.
+        /// The fields hold the raw reply; the read-only properties give the decoded values.
         /// </summary>
         public class WLanStatus
         {
@@ -113,10 +147,34 @@
             public byte rssi_mgmnt;
             /// <summary>RSSI of data and control frames.</summary>
             public byte rssi_datactrl;
+
+            /// <summary>True when the radio is on (wlan_status bit 1).</summary>
+            public bool RadioOn { get { return (wlan_status & 1) != 0; } }
+            /// <summary>True when scan is on (wlan_status bit 2).</summary>
+            public bool ScanOn { get { return (wlan_status & 2) != 0; } }
+            /// <summary>True when connected to an access point.</summary>
+            public bool Connected { get { return wlan_connection_status == 1; } }
+            /// <summary>FwVersion without its zero padding.</summary>
+            public string FwVersionText { get { return WLanPaddedText(FwVersion); } }
+            /// <summary>PhyVersion without its zero padding.</summary>
+            public string PhyVersionText { get { return WLanPaddedText(PhyVersion); } }
+            /// <summary>NwpVersion without its zero padding.</summary>
+            public string NwpVersionText { get { return WLanPaddedText(NwpVersion); } }
+            /// <summary>HostDrvVer without its zero padding.</summary>
+            public string HostDrvVerText { get { return WLanPaddedText(HostDrvVer); } }
+            /// <summary>SSID of the module without its zero padding.</summary>
+            public string SsidText { get { return WLanPaddedText(ssid); } }
+            /// <summary>SSID of the connected access point without its zero padding.</summary>
+            public string ConnectionSsidText { get { return WLanPaddedText(connection_ssid); } }
+            /// <summary>MAC address of the module as colon separated hex.</summary>
+            public string MacText { get { return WLanMacText(mac); } }
+            /// <summary>MAC address of the connected access point as colon separated hex.</summary>
+            public string ConnectionMacText { get { return WLanMacText(connection_mac); } }
         }
 
         /// <summary>
         /// Stored WLAN profile, as WLanGetProfile reads it.
+        /// The fields hold the raw reply; the read-only properties give the decoded values.
         /// </summary>
         public class WLanProfile
         {
@@ -140,6 +198,19 @@
             public byte eapMethod;
             /// <summary>Connection priority (0-7).</summary>
             public byte priority;
+
+            /// <summary>SSID without its zero padding.</summary>
+            public string SsidText { get { return WLanPaddedText(ssid); } }
+            /// <summary>MAC address (BSSID) as colon separated hex.</summary>
+            public string MacText { get { return WLanMacText(mac); } }
+            /// <summary>Security key without its zero padding.</summary>
+            public string SecKeyText { get { return WLanPaddedText(secKey); } }
+            /// <summary>Enterprise user name without its zero padding.</summary>
+            public string ExtUserText { get { return WLanPaddedText(extUser); } }
+            /// <summary>Enterprise anonymous user without its zero padding.</summary>
+            public string AnonUserText { get { return WLanPaddedText(anonUser); } }
+            /// <summary>EAP method of an enterprise profile as WLAN_EAP_METHOD.</summary>
+            public WLAN_EAP_METHOD EapMethod { get { return (WLAN_EAP_METHOD)eapMethod; } }
         }
     }
 }
